Filling the modem defaults does far more resource reading than it needs. Creating the object loads the defaults of every modem type, although a fill uses only one, and each fill reads further texts that are never used, even when there is nothing to fill. Filling should read only what the selected modem type and the panel version need, and nothing when the modem type or list is missing or the list holds neither 8 boxes nor 1. Filled values must stay the same. It is fine for defaults to be read at fill time instead of at construction.

The cost here is resource reads, so I start by counting them. The constructor stores the environment and then calls GetResource four times, for 67090, 67091, 67092 and 67093, one text per group of modem types. SetModemConfigString then reads resource 0 twice into sResourceAT1500 and sResourceAT3000, reads 91092, and on panels 2.7 and above reads 91309 over the top of it. That makes seven reads for one fill on an older panel and eight on a newer one, leaving aside whatever the translater does by itself.

Only two of those texts influence the outcome: the enum text that goes into TranslateEnums, and the one defaults text that the branch on the translated type picks. The two texts from resource 0 are not passed to the translation and do not feed the branch. The 91092 text is thrown away whenever IsPanel_2_7_And_Above is true. Three of the four defaults texts loaded at construction are ignored by any given fill.

The order of work is also wrong. The check for a null modem type, a null list or an empty list stands after the translater has been created, the enum texts read and the type translated. A call with an empty list therefore pays for everything and then returns with nothing done. The comment in the fill part also says that any count other than 8 or 1 leaves the textboxes alone, so a list of three boxes goes further still: it even splits a defaults text before it turns out that there is no work.

The obvious alternative is to keep the four fields and load each on first use. I don't think that earns its place. The dependency rules test creates a new CModemConstants and calls SetModemConfigString on it once, and if other callers work the same way, anything remembered in the instance dies before it can be used again. Sharing the texts between instances would be worse, because they come from the environment handed to the constructor, and two environments may well give different texts. Reading exactly one defaults text when it is needed is simpler and holds no extra state.

An instance that is reused does not lose by this either. Today every further fill on the same object still costs three reads, or four on a newer panel, because the enum texts and the two unused ones are fetched per call. With the new arrangement every fill costs two, the first as well as the later ones. So there is no calling pattern in which the number of direct reads goes up.

I put the choice of defaults into a small private method, GetModemData, which takes the translated type and returns the matching text. The mapping stays as it is: the two AT ISDN types share 67090, the next two types have 67091 and 67092, and everything else falls to 67093. A switch on a string compares by value just as the present == chain does, and a null translated type ends in the default branch, where it ends today. The split then stands in one place instead of four. I keep the resource numbers as literals at the GetResource calls, in the form the class already uses.

Take "MT_ELSA_56K" with eight textboxes on a panel below 2.7, and assume that the translation yields that same name. At present the reads are 67090, 67091, 67092, 67093, 0, 0 and 91092, and the text of 67092 is split and used. Afterwards the reads are 91092 and 67092, and the same text is split by the same separator, so the eight boxes receive the same values. On a 2.7 panel the first of the two is 91309 instead.

Now take the same type with an empty list. Today that costs all seven reads and a translation before the return. Afterwards the constructor only stores the environment, and the check at the top of SetModemConfigString returns before a translater exists, so there are no reads at all. Three boxes behave the same way, with their texts untouched as before. The early check names the counts 8 and 1 directly, which covers zero too, and the comment in the fill part has to say that other counts have already left.

Some timing does shift. A null modem type no longer reaches TranslateEnums, so if the translater objects to null, that failure gives way to the quiet return the check was evidently meant to give. A null environment now fails when a fill with work to do starts, not inside the constructor. And if an environment changed its texts between construction and fill, the fill would see the newer text. Callers probably depend on none of this, but it is worth knowing.

What I leave alone is the length check on the split values. A text with fewer than 8 values still fills nothing, and the single-textbox case with exactly 8 values still throws, as the comment there says. That is a question of correct data, not of speed, and altering it would change results.

A test should use an environment that records the numbers passed to GetResource. For each modem type it should pin the one defaults number read, with 91092 or 91309 depending on the panel flag, and check that 0 is never requested. A second group should pass a null type, a null list, an empty list and a list of three boxes, and expect no reads and unchanged texts. Filled contents for eight boxes and for one box should be compared with the split text, so that the saving cannot hide a wrong mapping.

@@ -19,11 +19,7 @@
         public CModemConstants(IEnvironment oEnv)
         {
             m_oEnv = oEnv;            
-            //Get the values from resource file to m_sModemData
-            m_sModemDataAT2000 = m_oEnv.GetResource(67090);
-            m_sModemDataElsaPro = m_oEnv.GetResource(67091);
-            m_sModemDataElsa56i = m_oEnv.GetResource(67092);
-            m_sModemDataOthers = m_oEnv.GetResource(67093);
+            //The default values are read by GetModemData, for the selected modem type only
         }
         
 
@@ -35,53 +31,44 @@
         /// <param name="oTxtBoxList">Array List containing the 8 textboxes displayed for a newly added OB_UART.</param>
         public void SetModemConfigString(string sModemType, ArrayList oTxtBoxList)
         {
+            //if either any parameter is empty then return, before any resource is read
+            // CMPv2.6_6
+            if (sModemType == null || oTxtBoxList == null)
+            {
+                return;
+            }
+
+            // Only 8 boxes or 1 box are handled; any other count leaves the textboxes as they are.
+            if (oTxtBoxList.Count != 8 && oTxtBoxList.Count != 1)
+            {
+                return;
+            }
+
             //Convert the SavedValue to Display value.
             CEnumsTranslater oEnumsTranslater = new CEnumsTranslater(m_oEnv);
-            string sResourceAT1500 = m_oEnv.GetResource(0);
-            string sResourceAT3000 = m_oEnv.GetResource(0);
             //CMPv2.6 SN B-TH2010: Changes for France Panel
-            string sResourcePLSNOPanel = m_oEnv.GetResource(91092);
+            string sResourcePLSNOPanel;
             // Panels 2.7 and above translate the modem type with a different enum resource.
             if (m_oEnv.IsPanel_2_7_And_Above)
             {
                 sResourcePLSNOPanel = m_oEnv.GetResource(91309);
             }
+            else
+            {
+                sResourcePLSNOPanel = m_oEnv.GetResource(91092);
+            }
             //End CMPv2.6 SN B-TH2010
             string sDisplayValueModemType = oEnumsTranslater.TranslateEnums(sModemType, sResourcePLSNOPanel ,false);
 
             
-            //if either any parameter is empty then return
-            // CMPv2.6_6
-            if (sModemType == null || oTxtBoxList == null || oTxtBoxList.Count == 0)
-            {
-                return;
-            }
-
-            // Both AT ISDN types share the AT2000 defaults.
-            if ((sDisplayValueModemType == "MT_AT2000ISDN") || (sDisplayValueModemType == "MT_AT3000ISDN"))
-            {
-                m_oDefaultConfigVaules = m_sModemDataAT2000.Split(';');
-            }
-            else if (sDisplayValueModemType == "MT_ELSA_MICROLINK")
-            {
-                m_oDefaultConfigVaules = m_sModemDataElsaPro.Split(';');
-            }
-            else if (sDisplayValueModemType == "MT_ELSA_56K")
-            {
-                m_oDefaultConfigVaules = m_sModemDataElsa56i.Split(';');
-            }
-            else
-            {
-                m_oDefaultConfigVaules = m_sModemDataOthers.Split(';');
-            }
+            m_oDefaultConfigVaules = GetModemData(sDisplayValueModemType).Split(';');
 
 
             // With fewer than 8 values nothing is filled. A list of exactly 8 values still passes
             // this check, but the single-textbox case reads index 8 and would throw.
             if (m_oDefaultConfigVaules.Length >= 8)
             {
-                // Only 8 boxes or 1 box are handled; any other count leaves the textboxes as they
-                // are.
+                // The count is 8 or 1 here; any other count has already returned above.
                 if (oTxtBoxList.Count == 8)
                 {
                     for (int iCount = 0; iCount < oTxtBoxList.Count; iCount++)
@@ -100,10 +87,28 @@
 
         //CMPv2.0_7.3 1.400  supporting new modem type ELSA Microlink 56i
 
-        private string m_sModemDataAT2000;
-        private string m_sModemDataElsaPro;
-        private string m_sModemDataElsa56i;
-        private string m_sModemDataOthers;
         private string[] m_oDefaultConfigVaules;
+
+        /// <summary>
+        /// Reads the default configuration values of a single modem type from the resource file
+        /// </summary>
+        /// <param name="sDisplayValueModemType">modem type in display value format</param>
+        /// <returns>the default values, separated by semicolons</returns>
+        private string GetModemData(string sDisplayValueModemType)
+        {
+            switch (sDisplayValueModemType)
+            {
+                // Both AT ISDN types share the AT2000 defaults.
+                case "MT_AT2000ISDN":
+                case "MT_AT3000ISDN":
+                    return m_oEnv.GetResource(67090);
+                case "MT_ELSA_MICROLINK":
+                    return m_oEnv.GetResource(67091);
+                case "MT_ELSA_56K":
+                    return m_oEnv.GetResource(67092);
+                default:
+                    return m_oEnv.GetResource(67093);
+            }
+        }
     }
 }
